The payment/receipt chart fails when a caller passes a date outside what a SQL Server datetime can hold, for example DateTime.MinValue as an unset start date or DateTime.MaxValue as "no end". Such dates should be treated as open bounds, just as a missing end date already is, so the chart loads instead of throwing.

The Criteria constructor copies dataInicial unchanged. It only turns a missing dataFinal into SqlDateTime.MaxValue.Value. A given dataFinal is copied as it is. Both values then go to the procedure through Parameters.AddWithValue, which for a DateTime infers a SQL datetime parameter. That type only covers 1753-01-01 to 9999-12-31 23:59:59.997. A .NET DateTime can go further in both directions, and such a value probably fails with an SqlDateTime overflow when the command runs. An unset start date is DateTime.MinValue, year 1. DateTime.MaxValue also lies past the SQL maximum, because its time part is 23:59:59.9999999. Through TryGet the overflow comes back as an error Mensagem with a null businessObject. Through Get, which the data-loading code calls directly, it is an exception. Either way the chart does not appear, even though the intent of such a bound is plainly "no limit".

The file already holds the fix in spirit. A missing end date becomes the SQL Server maximum so the range stays open. I extend that rule to any out-of-range bound with a small private helper in Criteria. The helper clamps a DateTime to SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, and both DataInicial and a supplied DataFinal pass through it. I keep the clamping in Criteria rather than in ExecuteFetch, because Criteria is where the end date is already normalised, and so every fetch path gets the same values. Rejecting such dates with an argument exception would only trade one failure for another, and it would break callers that use MinValue or MaxValue as sentinels.

Two examples. With dataInicial = DateTime.MinValue and dataFinal = 2024-03-31, today @DataInicial is 0001-01-01 and the command probably throws. Afterwards @DataInicial is 1753-01-01 00:00:00, @DataFinal stays 2024-03-31, and the rows come back. With TryGet(2024-01-01, DateTime.MaxValue, "A"), today the Mensagem probably reports an overflow. Afterwards @DataFinal is 9999-12-31 23:59:59.997, the same value a missing end date already gets.

Dates inside the SQL range are returned untouched, so every call that works today sends exactly the same parameters. Values on 9999-12-31 later than .997 also exceed the maximum and are clamped to it. I leave a start date later than the end date alone. That is a separate question, and clamping does not make it worse. The TryGet summary says this path "always sends the given end date". That stops being true for an end date beyond the SQL maximum, so I reword it.

Tests should check that a Criteria built with DateTime.MinValue and DateTime.MaxValue holds the SQL limits. They should check that a null end date still becomes SqlDateTime.MaxValue.Value, and that an ordinary date such as 2024-03-31 15:30 passes through unchanged. A test against a database should show that Get no longer throws for those sentinel dates.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// dataFim cannot be null here, so this path always sends the given end date. On failure
-        /// businessObject stays null and the handler fills the message.
+        /// dataFim cannot be null here, so this path sends the given end date, brought down to the
+        /// largest SQL Server datetime when it lies beyond it. On failure businessObject stays
+        /// null and the handler fills the message.
         /// </summary>
         public static OtimizaCoreSF.Mensagem TryGet(DateTime dataInicio, DateTime dataFim, string contas, out GraficoPagamentoRecebimentoListInfo businessObject)
         {
@@ -115,13 +116,27 @@
                 contas = "'" + contas + "'";
                 this.Contas = contas;
 
-                this.DataInicial = dataInicial;
+                // Dates outside the range of a SQL Server datetime are brought to the nearest
+                // limit, so DateTime.MinValue or DateTime.MaxValue act as an open bound instead of
+                // overflowing when the command runs.
+                this.DataInicial = AjustarFaixaSql(dataInicial);
                 // A missing end date becomes the largest value a SQL Server datetime can hold, so
                 // the range has no upper limit.
                 if (!dataFinal.HasValue)
                     this.DataFinal = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
                 else
-                    this.DataFinal = dataFinal;
+                    this.DataFinal = AjustarFaixaSql(dataFinal.Value);
+            }
+
+            private static DateTime AjustarFaixaSql(DateTime data)
+            {
+                DateTime minimo = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                DateTime maximo = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+                if (data < minimo)
+                    return minimo;
+                if (data > maximo)
+                    return maximo;
+                return data;
             }
         }
     }
